The item phrase handlers trust whichever form is active, which is not always the right one. The "Load" countdown should belong to the form whose matrix is loading. If the group code link's menu opens nothing, the item phrase form must not be switched to find mode, which can cost the user unsaved input. The user should see an error in the status bar instead.

Both problems have the same cause: the handlers ask `ConnectionHolder.Application.Forms.ActiveForm` for a form and assume that the answer is the one they need. In `OnMatrixLoadBefore` the form that matters is the one that raised the event, because the "Load" countdown belongs to the form whose matrix is about to load. In the link button code, the active form is assumed to be the one that the menu `DORBEFEN_36` has just opened. Nothing checks that assumption before `f.Mode` is set to `fm_FIND_MODE`.

For the matrix load, I take the form from `itemEvent.CurrentForm`. Suppose form A has a "Load" value of 2 and its matrix loads while form B, with a value of 0, is active. Today the handler looks at B's 0, so A's countdown has no effect on A's own load. With the event's form, the handler looks at A's 2 and leaves B alone. When the loading form is also the active one, both expressions should give the same form, so the ordinary case does not change. I keep the assignment ahead of the `try`, so a failure to obtain the form is still not caught there.

For the link button, I compare `f.UniqueID` with `form.UniqueID` after the menu is activated. Say the item phrase form has the UID "F_10" and the menu opens nothing, perhaps because the user lacks the authorization. Then `f` is "F_10" again, and today that form goes into find mode, where unsaved entries can be lost. With the comparison, its mode is left alone and a status bar error says that the form could not be opened. If the menu opens "F_11", the two UIDs differ and the search runs with the same group code and the same click on "1". Comparing UIDs also copes with a target form that was already open and is only brought to the front, which counting open forms would not.

The UID comparison does not rule out some third form being active. I therefore look up "oprCodBox" before changing the mode, rather than after it as the code does now. If the active form has no such item, the lookup fails while that form is still in its current mode. The exception still propagates as it does today, because I want to avoid hiding an unexpected form behind a general message. `SetBubbleEvent(false)` stays after the menu call, since activating the menu probably raises events of its own, and it now applies to the failed opening too. The original press has nothing useful left to do in that case.

A test should pin down the countdown with two forms whose "Load" values differ, and confirm that only the loading form's counter is used. For the link, it should cover a menu that leaves the same form active, checking that the mode is unchanged, the error is shown and bubbling is stopped. It should also cover a menu that opens a different form, where find mode, the value in "oprCodBox" and the click must all still happen.

@@ -34,7 +34,9 @@
         }
         public override void OnMatrixLoadBefore(string FormUID, ref PItemEvent itemEvent)
         {
-            Form form = ConnectionHolder.Application.Forms.ActiveForm;
+            // The countdown belongs to the form whose matrix is loading, which need not be the
+            // active form.
+            Form form = itemEvent.CurrentForm;
             try
             {
                 // The "Load" user data source is a countdown: while it is positive, each
@@ -62,15 +64,25 @@
                 IItemPhrase itemPhr = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ppOIPhra) as IItemPhrase;
                 (itemPhr as API.Core.UIUDOBean).LoadFromForm(form);
                 String groupCode = itemPhr.U_GrpCode;
-                // Activating the menu opens the target form, and the active form is then assumed
-                // to be that new form. It is put in find mode, "oprCodBox" is filled and "1" is
-                // clicked to run the search. Bubbling is stopped so the original press goes no
-                // further.
+                // Activating the menu normally opens the target form and makes it active. If the
+                // active form is still the pressed one, nothing was opened, and its mode must not
+                // be touched because that could discard the user's input.
                 ConnectionHolder.Application.Menus.Item("DORBEFEN_36").Activate();
                 Form f = ConnectionHolder.Application.Forms.ActiveForm;
-                f.Mode = BoFormMode.fm_FIND_MODE;
-                (f.Items.Item("oprCodBox").Specific as EditText).Value = groupCode;
-                f.Items.Item("1").Click(BoCellClickType.ct_Regular);
+                if (f.UniqueID != form.UniqueID)
+                {
+                    // "oprCodBox" is looked up before the mode changes, so a form without it fails
+                    // here in its current mode. Clicking "1" runs the search.
+                    EditText groupCodeBox = f.Items.Item("oprCodBox").Specific as EditText;
+                    f.Mode = BoFormMode.fm_FIND_MODE;
+                    groupCodeBox.Value = groupCode;
+                    f.Items.Item("1").Click(BoCellClickType.ct_Regular);
+                }
+                else
+                {
+                    ConnectionHolder.Application.StatusBar.SetText("The group code form could not be opened.", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                }
+                // Bubbling is stopped in both cases so the original press goes no further.
                 SetBubbleEvent(false);
             }
         }
